The wizard page that shows a description and a picture should lay itself out around what it is given. Today a picture larger than the small fixed picture area is cropped, and a page with only a description or only a picture is arranged as if it had both. Anything missing from a later call leaves the earlier content on display.

Show the whole picture, shrunk if necessary but never enlarged, and give the text the remaining room, with scrolling when it is too long. Hide whatever is absent, follow changes in page size, and release pictures no longer in use. A failed load should leave the previous content in place.

The picture box has a fixed size of 100 by 96 at position 17, 17, and nothing near that setting chooses a size mode. A PictureBox then uses its default, Normal, which draws the image at its own pixel size from the top left corner and cuts off the rest. InitUI assigns whatever Image.FromFile returns and makes the page visible, so the size of the picture never influences anything.

Take a picture of 400 by 300 pixels. Under the present lines the user sees its top left 100 by 96 pixels and has no hint that more exists. For a wizard page whose purpose is to explain something with a picture, that is close to showing nothing useful.

The second weakness is in how InitUI treats its attributes. It writes to the controls directly as it meets ID 1 or ID 2, and does nothing for an ID that is absent. If the same page instance is filled twice, first with both attributes and then with only a description, the old picture stays beside the new text. Whether the wizard reuses instances that way has to be checked in its page handling, but the method is public and accepts any list, so it should show what this list says.

The smallest answer would be to set the size mode to Zoom and stop there. That shows the whole picture, but squeezes it into 100 by 96, so the 400 by 300 example becomes a thumbnail of 100 by 75. Zoom also enlarges small icons to fill the box, which would change pages that look right today. AutoSize on the picture box goes wrong the other way: a large picture would run underneath the text or off the page. The room has to be divided according to the content, so the page needs a layout step of its own.

I put that step in ArrangeControls. It works from the client size of the page and from whether there is an image and any text. With both present the picture may use up to half of the usable width; with only a picture it may use all of it. FitInside computes one scale for both directions, capped at 1.0, so proportions are kept and nothing grows. The box gets exactly the resulting size, and Zoom then merely fills it.

On a page of 488 by 320, the usable width is 488 less 17 less 16, which is 455, and the usable height is 320 less 17 less 32, which is 271. Beside text, the 400 by 300 picture is limited to a width of 227 and comes out at 227 by 170. The text then starts at 247 and is 225 wide. Without text, the height is the limit and the picture comes out at 361 by 271.

A picture of exactly 100 by 96 on that page keeps its scale of 1.0, its position and its size. The text starts at 17 plus 100 plus 3, which is 120, and is 352 wide and 280 high. I choose the constants so that this ordinary case agrees with the designer's arrangement. A smaller icon also stays at its natural size, and because the image column never counts as narrower than 100, the text does not slide left to follow it.

With only a description, the text box begins at 17, where the picture would have been, and is 455 wide on the same page. An absent picture or an empty description hides its control. A list with neither gives a blank page, which I find more honest than an empty box. The decision looks at the image and the text length and not at the Visible properties, because Visible also reports false while a parent is hidden, and that would confuse a layout done before the page is shown.

Narrowing the text box beside a wide picture makes long descriptions more likely to overflow, so the layout also decides whether a vertical scroll bar is needed. It measures the wrapped text with TextRenderer, using the text box flags and NoPrefix so that an ampersand is measured as written. Leaving the bar on permanently would be simpler, but would put a dead scroll bar on every short page. The measurement is an estimate of what the control does itself, so a text that fits almost exactly could fall on either side.

Layout also has to follow the page when its size changes, so I override OnResize and call the same method. The trap there is that a base constructor may set a size, and that virtual call arrives before the two controls have been created. The null check in the override is for precisely that moment. During InitializeComponent the controls already exist, and with no content yet they are simply hidden until InitUI supplies some.

In InitUI I collect the description and the picture in locals first and touch the controls only after the whole list has been read. At present a description followed by a bad image path leaves new text next to the old picture while the method returns false. With the locals, a failed call still logs and still returns false, but the earlier content remains as it was. If several attributes carry ID 2, the last one still wins, and the ones loaded before it are released.

Ownership of the image needs care, since Image.FromFile keeps its file open until the image is disposed, and PictureBox does not dispose an image assigned to it. ShowImage therefore puts the new picture in place first and disposes the previous one afterwards, so the control never holds a disposed image. Once the picture is handed over, the local is set to null, so a later exception in the same method cannot dispose a picture that is on display. The catch block releases a picture that was loaded but never shown, and Dispose releases the last one before the base class tears down the controls.

I leave the rest of the contract alone. IDs are still parsed with Int32.Parse, the path is still the application path followed by the relative path, unknown IDs are still ignored, and success still brings the page to the front and returns true. Signatures do not change, so callers need no adjustment. What they will notice is the arrangement on screen, and text and picture areas that grow or shrink with the page.

Tests should fix the page at 488 by 320 and check the bounds for a 400 by 300 picture with and without text, and for a 100 by 96 picture with short text. They should fill one page with both attributes and then with only a description, expecting no image and a text width of 455. A further case should follow a good call with a missing image file and expect false with the old text and picture intact. Finally, resizing a filled page should move the right edge of the text box with it, and a very long description should turn the scroll bar on.

@@ -32,6 +32,15 @@
 		/// A maximum of two attribute is shown in this GUI -- text and image
 		private const int MaxAttribute = 2;
 
+		/// Page layout in pixels; at the design size these give the positions set in InitializeComponent
+		private const int ImageLeft = 17;
+		private const int ImageTop = 17;
+		private const int MinImageColumn = 100;
+		private const int ImageTextGap = 3;
+		private const int TextTop = 8;
+		private const int RightMargin = 16;
+		private const int BottomMargin = 32;
+
 		/// <summary>
 		/// The wizard manager is kept because InitUI builds image paths from its ApplicationPath.
 		/// </summary>
@@ -57,6 +66,8 @@
 				{
 					components.Dispose();
 				}
+				// The picture box does not dispose its image, so release it here.
+				ShowImage(null);
 			}
 			base.Dispose(disposing);
 		}
@@ -75,6 +86,10 @@
 		/// <returns></returns>
 		public override bool InitUI(ArrayList Attributes)
 		{
+			// Collected first, so that a failure leaves the content already shown untouched.
+			string description = "";
+			Image picture = null;
+
 			try
 			{
 				for(int i = 0; i <Attributes.Count; i++)
@@ -86,14 +101,26 @@
 					if(Int32.Parse(tempAttribute.ID) ==1)
 					{
 						//ID ==1: label is shown
-						txt_Desc.Text = tempAttribute.LabelDescription;
+						description = tempAttribute.LabelDescription;
 					}
 					else if(Int32.Parse(tempAttribute.ID) == 2)
 					{
+						// If several images are given, the last one is shown.
+						if(picture != null)
+						{
+							picture.Dispose();
+							picture = null;
+						}
 						//ID ==2: image is shown, loaded from the relative path found as "RelativePath"
-						pictureBox1.Image = Image.FromFile(MyWizardManager.ApplicationPath + tempAttribute.RelativePath);
+						picture = Image.FromFile(MyWizardManager.ApplicationPath + tempAttribute.RelativePath);
 					}
 				}
+
+				txt_Desc.Text = description;
+				ShowImage(picture);
+				// The picture box holds the image from here on.
+				picture = null;
+				ArrangeControls();
 
 				//make the UI visible"
 				this.Visible = true;
@@ -103,6 +130,12 @@
 			}
 			catch(Exception e)
 			{
+				// An image that was loaded but never shown would keep its file open.
+				if(picture != null)
+				{
+					picture.Dispose();
+				}
+
 				// Errors are logged and turned into a false return, so callers must check the
 				// result rather than expect an exception.
 				SolutionManager soln = SolutionManager.getSolutionManagerInstance();
@@ -111,6 +144,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Arranges the text and image again for the new page size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// A base constructor may set the size before the controls are created.
+			if(pictureBox1 != null && txt_Desc != null)
+			{
+				ArrangeControls();
+			}
+		}
+
+		/// <summary>
+		/// Shows the given image (null for none) and releases the one shown before.
+		/// </summary>
+		private void ShowImage(Image picture)
+		{
+			Image previous = pictureBox1.Image;
+			pictureBox1.Image = picture;
+			if(previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Divides the page between the text and the image, and hides the one that is absent.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// Visible is not consulted: it is also false while a parent is hidden.
+			bool hasImage = pictureBox1.Image != null;
+			bool hasText = txt_Desc.TextLength > 0;
+			int textLeft = ImageLeft;
+
+			if(hasImage)
+			{
+				int maxWidth = this.ClientSize.Width - ImageLeft - RightMargin;
+				int maxHeight = this.ClientSize.Height - ImageTop - BottomMargin;
+				if(hasText)
+				{
+					// leave at least half of the page to the text
+					maxWidth = maxWidth / 2;
+				}
+				pictureBox1.Bounds = new Rectangle(new Point(ImageLeft, ImageTop),
+					FitInside(pictureBox1.Image.Size, maxWidth, maxHeight));
+				textLeft += Math.Max(pictureBox1.Width, MinImageColumn) + ImageTextGap;
+			}
+
+			if(hasText)
+			{
+				txt_Desc.Bounds = new Rectangle(textLeft, TextTop,
+					Math.Max(0, this.ClientSize.Width - RightMargin - textLeft),
+					Math.Max(0, this.ClientSize.Height - BottomMargin - TextTop));
+				txt_Desc.ScrollBars = TextOverflows() ? ScrollBars.Vertical : ScrollBars.None;
+			}
+
+			pictureBox1.Visible = hasImage;
+			txt_Desc.Visible = hasText;
+		}
+
+		/// <summary>
+		/// Shrinks a size to the given limits, keeping its proportions. It is never enlarged.
+		/// </summary>
+		private static Size FitInside(Size natural, int maxWidth, int maxHeight)
+		{
+			double scale = Math.Min(1.0, Math.Min((double)maxWidth / natural.Width, (double)maxHeight / natural.Height));
+			return new Size(Math.Max(1, (int)Math.Round(natural.Width * scale)),
+				Math.Max(1, (int)Math.Round(natural.Height * scale)));
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped text is higher than the text box.
+		/// </summary>
+		private bool TextOverflows()
+		{
+			Size border = SystemInformation.Border3DSize;
+			Size room = new Size(Math.Max(1, txt_Desc.Width - 2 * border.Width), int.MaxValue);
+			Size needed = TextRenderer.MeasureText(txt_Desc.Text, txt_Desc.Font, room,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			return needed.Height > txt_Desc.Height - 2 * border.Height;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -127,6 +245,7 @@
 			this.pictureBox1.Location = new System.Drawing.Point(17, 17);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(100, 96);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
 			//
